The ambulance's arrival hangs entirely on the come animation. AmbulanceCameEvent goes out only if the come state reports an update past 90 percent. If that state never starts, or is left earlier, the node keeps Running and whatever waits for the arrival waits until the node ends. An ambulance without an animator fails outright while starting to come.

Make the arrival dependable: when playback does not start, breaks off, or cannot happen at all, still raise the event after a few seconds at most, once per come. A come that plays normally, however long, must keep its present timing, and the sound should play even without an animator.

The node has one job that the rest of the game can notice beyond the animation itself: it raises AmbulanceCameEvent for the current come. At present the only route to that raise is the state update handler, and the only condition that opens it is normalizedTime being greater than 0.9 while isButtonsDroped is still false. Update does nothing except return Status.Running, so nobody notices if the handler is never called with a large enough value.

That leaves three ways to lose the arrival. The come state may never be entered, for instance because the trigger does not lead to a transition from whatever state the animator is in. The state may be entered but left before 90 percent. Or there may be no animator, or no AmbulanceComeAnimationBehaviour on it. Judging by the name of the flag, buttons are dropped in response to the event, so a lost arrival probably means the player has nothing to press until a session stop or a revive ends the node.

The animator case is also inconsistent in itself. OnEnable checks RootAnimator against null before hooking the callback, which says that an ambulance without one is expected. Come then calls SetTrigger on the same property with no check, so such an ambulance throws right after it was carefully handled, and the sound that follows is never reached. A missing behaviour throws even sooner, at the subscription to OnStateUpdateEvent. Merely guarding these spots would swap an exception for a silent wait, so they need the same fallback as the other cases.

The simplest fallback would be one fixed delay counted from the start of the come. I don't want that, because the clip length does not stand in this code, and a limit that is too short would raise the event while the ambulance is still driving in. A limit that is safely long would make the broken cases feel stuck. Working the limit out from the state's length and the 1.5 playback speed would tie the node to how the animator reports durations, and it would still not help when the state never starts.

What I can observe directly is progress. The handler is called while the come state updates, so each call is proof that the come is under way. I remember the game time of the last such call, beginning with the moment Come runs, and let Update compare it with the present time. A long animation keeps refreshing that moment, so its length does not matter; only silence does.

Silence means different things before and after the first update. Before it, the animator may legitimately be finishing a transition out of another state, so I allow 3 seconds. After it, updates should arrive every frame, and a gap of more than 1 second means the state has been left or has stopped updating. A flag set by the handler and cleared in Come picks the limit. Without an animator the first update never comes, so the 3 second wait applies by itself and needs no separate path.

Take a come state that is left at normalizedTime 0.8, two seconds after the start. Today the last handler call sees 0.8, which is not greater than 0.9, and no event follows however long the node runs. With the new lines that last call stores its time, and the first Update more than one second later, just past three seconds after the start, finds the come stalled and raises the event.

Now take an ordinary come whose updates pass through 0.89 and then 0.91. Today the first value does nothing and the second raises the event. That stays so: the handler still compares against the same target and raises in the same call. When the state is left afterwards, Update sees the silence too, but isButtonsDroped is already true, so nothing is raised again. The same flag covers a trigger that takes effect only after the 3 second fallback: the late animation plays without a second arrival.

To keep that guarantee in one place, both routes go through a single method that checks the flag, sets it and raises the cached event. The flag is set before the raise, as it is now, so a listener that causes another state update cannot get a second event. Update goes on returning Running in every case, because the fallback replaces a missing arrival and does not end the node.

I use Time.time rather than counting ticks, so the waits do not depend on how often the tree calls Update. It also follows the time scale: with the game paused at a scale of zero the clock stands still and no fallback fires behind a pause screen. An animator that stops updating because it is culled would count as broken off after a second. I accept that, since the arrival matters more than an animation nobody is watching.

Two things still have to be checked outside these lines. The handler and Come are protected virtual, so a subclass that overrides the handler without calling the base would no longer report progress and would get the fallback arrival after 3 seconds. Also, the event can now be raised from inside Update, so a listener that ends this node synchronously would do so in the middle of its tick. Listeners probably only show something, but they are worth a look.

A test should pin down that a full playback raises one event at the first update past 0.9 and none afterwards, and that a slow playback with steady updates gets no early event even after many seconds. It should also cover a state abandoned at 0.8, a state that never starts, and an ambulance with no animator, each giving exactly one event after its wait. The last case should confirm that enabling the node does not throw and that the come sound is requested. Enabling the node a second time should give a fresh arrival, since Come resets the flags and the stored time.

@@ -2,7 +2,8 @@
  * Behaviour-tree action that starts the ambulance's come animation when it is enabled. It stays
  * Running until a session stop or a unit revive sends FINISHED to the blackboard. While the come
  * state updates, it raises one AmbulanceCameEvent carrying the ambulance transform once playback
- * passes 90 percent.
+ * passes 90 percent. If playback never starts, or breaks off before that point, Update raises the
+ * same event after a short wait, so an arrival does not get lost with the animation.
  */
 using UnityEngine;
 using BehaviourMachine;
@@ -14,6 +15,16 @@
     /// raises the event at most once.
     /// </summary>
     private bool isButtonsDroped;
+
+    /// <summary>
+    /// True once the come state has reported at least one update for the current come.
+    /// </summary>
+    private bool isComeStatePlayed;
+
+    /// <summary>
+    /// Game time of the last sign of progress: the start of the come, then each update of its state.
+    /// </summary>
+    private float lastComeProgressTime;
     
     private RoadObjectController roadObjectController;
     
@@ -33,10 +44,27 @@
     private float ambulanceDropButtonsTargetTime = 0.9f;
 
     /// <summary>
+    /// Seconds to wait for the first update of the come state before the event is raised without it.
+    /// </summary>
+    private float comeStartTimeout = 3f;
+
+    /// <summary>
+    /// Seconds without a further update, once the come state has played, before the come counts as
+    /// broken off.
+    /// </summary>
+    private float comeInterruptedTimeout = 1f;
+
+    /// <summary>
     /// Never finishes on its own; only the FINISHED event sent by the handlers ends the node.
+    /// Raises the arrival itself when the come animation shows no progress for too long.
     /// </summary>
     public override Status Update()
     {
+        if (this.IsComeStalled())
+        {
+            this.DropButtons();
+        }
+
         return Status.Running;
     }
 
@@ -56,12 +84,17 @@
         EventDispatcher.Instance.AddListener<GameSessionStopEvent>(this.OnGameSessionStopEventHandler);
         
         
-        // The update callback is hooked only when an animator exists. OnDisable checks the same
-        // cached reference before unhooking.
+        // The update callback is hooked only when an animator with the come behaviour exists.
+        // Otherwise no progress is reported and Update raises the event after the start timeout.
+        // OnDisable checks the same cached reference before unhooking.
         if (this.roadObjectController.RootAnimator != null)
         {
             this.ambulanceComeAnimationBehaviour = this.roadObjectController.RootAnimator.GetBehaviour<AmbulanceComeAnimationBehaviour>();
-            this.ambulanceComeAnimationBehaviour.OnStateUpdateEvent += this.OnAmbulanceComeStateUpdateEventHandler;
+
+            if (this.ambulanceComeAnimationBehaviour != null)
+            {
+                this.ambulanceComeAnimationBehaviour.OnStateUpdateEvent += this.OnAmbulanceComeStateUpdateEventHandler;
+            }
         }
         
         
@@ -103,7 +136,33 @@
     /// </summary>
     protected virtual void OnAmbulanceComeStateUpdateEventHandler (AnimatorStateInfo animatorStateInfo)
     {     
-        if (animatorStateInfo.normalizedTime > this.ambulanceDropButtonsTargetTime && this.isButtonsDroped == false)
+        // Every update shows that the come is under way, so the wait in Update starts over.
+        this.isComeStatePlayed = true;
+        this.lastComeProgressTime = Time.time;
+
+        if (animatorStateInfo.normalizedTime > this.ambulanceDropButtonsTargetTime)
+        {
+            this.DropButtons();
+        }
+    }
+
+    /// <summary>
+    /// True when the come state has been silent for too long. The limit is longer before its first
+    /// update, because the animator may still be on its way out of another state.
+    /// </summary>
+    private bool IsComeStalled()
+    {
+        float timeout = this.isComeStatePlayed ? this.comeInterruptedTimeout : this.comeStartTimeout;
+
+        return Time.time - this.lastComeProgressTime > timeout;
+    }
+
+    /// <summary>
+    /// Raises the arrival event unless it has already been raised for the current come.
+    /// </summary>
+    private void DropButtons()
+    {
+        if (this.isButtonsDroped == false)
         {
             this.isButtonsDroped = true;
             
@@ -115,10 +174,17 @@
     {
         this.isButtonsDroped = false;
         
-        // Plays the come animation at 1.5 times normal speed; the leave node sets the speed back
-        // to 1.
-        this.roadObjectController.RootAnimator.SetTrigger("Come");
-        this.roadObjectController.RootAnimator.speed = 1.5f;
+        this.isComeStatePlayed = false;
+        this.lastComeProgressTime = Time.time;
+
+        // Without an animator only the sound plays, and Update raises the event after the wait.
+        if (this.roadObjectController.RootAnimator != null)
+        {
+            // Plays the come animation at 1.5 times normal speed; the leave node sets the speed
+            // back to 1.
+            this.roadObjectController.RootAnimator.SetTrigger("Come");
+            this.roadObjectController.RootAnimator.speed = 1.5f;
+        }
         
         IWService<NSAudioService, IWAudioManager>.Instance.Manager.PlaySound("sound.ambulance.come", false, 0f, 0.8f);
     }
